The forwarding screen has a status foreground for each of unconditional, busy and no-reply forwarding, but nothing ever sets them, so the status indicators show no state at all. Flipping a toggle sends a request and the toggle simply stays where the user put it. Nothing shows whether the PBX confirmed the change, and a request that is never answered looks the same as a confirmed one. Each service's status should show one of four states: confirmed on, confirmed off, waiting for confirmation, or failed. Failed covers a rejected request and one that gets no answer within a reasonable time. Notifications must be handled on the UI thread, since they now drive that display.

The view model declares three bindable brushes, CFUStatusForeground, CFBStatusForeground and CFNRStatusForeground, each backed by SetProperty. Nothing in the class ever assigns them. Whatever the view binds to them therefore stays at a null brush for the whole life of the screen. The screen already has every signal needed to fill them. The account flags IsPbxUnconditionalEnabled, IsPbxBusyEnabled and IsPbxNoReplyEnabled are read on load. Each toggle handler gets a boolean result back from SubscibeToPbxUnconditional, SubscibeToPbxBusy or SubscibeToPbxNoReply. ParseCallForwardingNotify receives the confirmed status of each type through CallForwardingServiceEvent.

Today the toggles mix two meanings. ForwardUnconditionalIsChecked and its siblings hold what the user asked for, and later whatever a notification reports. After a successful subscribe call, the toggle stays checked even though the PBX has not answered yet. If the answer never comes, the user has no way of telling. The fix is to give each type a visible state that follows the life of a request: confirmed off, pending, confirmed on, failed. Each state maps to one brush. I use ForestGreen for on, Gray for off, Orange for pending and Red for failed. All four are frozen SolidColorBrush values from System.Windows.Media, which is already imported, so they match the property type and need no new dependency.

I model this with two small private enums. ForwardingKind has Unconditional, Busy and NoReply. ForwardingState has Inactive, Pending, Active and Failed. One method, SetForwardingState, maps a state to its brush and writes it to the property that belongs to that kind. Every path goes through that single setter, so the three handlers and the notification handler cannot drift apart on colours.

Pending needs a timeout, or a lost notification leaves the indicator orange forever. The file already uses DispatcherTimer for the error popups and for the saved text, so I use the same mechanism. I create one timer per kind with a fifteen-second interval and keep them in a dictionary keyed by ForwardingKind. I do not share one timer the way errorPopupTimer is shared. A single shared tick would fail all three types at once, even when only one request is outstanding. With one timer per kind, the pending flag is simply whether that kind's timer is enabled, and I keep no separate state table. SetForwardingState starts that kind's timer for Pending. It stops and restarts it when already running, so a second click gets a fresh window. Every other state stops it. The tick handler calls SetForwardingState with Failed, which also stops the timer, so each timer fires at most once per request.

The toggle handlers keep their existing flow. The empty-number check, the popup, the analytics event and the subscribe call all stay, and so does the choice of _sipEvents.SipAccountNumber as the index. When the call returns false, the handler still unchecks the toggle and shows the message box, and the status now turns Failed first, so the red is already there behind the modal box. When the call returns true, the status turns Pending. That includes the case where the number was empty: the handler has already forced the toggle to false, so what goes out is a request to switch forwarding off. It is honest to show it as waiting until the PBX confirms it. I update the comment above the no-reply call, because it lists what a false return does.

For ParseCallForwardingNotify, each of the three matching branches additionally sets Active or Inactive from forwardStatus. That also stops the pending timer for that type. A notification with an unknown forwardingType still changes nothing, so the existing comment stays true. A notification that arrives without any pending request, for example because forwarding was changed elsewhere, simply shows the confirmed state. That is exactly what the indicator should show.

Take a forwardImmediate notification with forwardStatus "TRUE" and forwardTo "300". Today it sets TextBoxForwardUnconditionalNumberText to "300" and ForwardUnconditionalIsChecked to true, and CFUStatusForeground stays null. With the change, the same two properties are set, CFUStatusForeground becomes ForestGreen, and the unconditional confirmation timer is stopped if it was running. A forwardNoAns notification with forwardStatus "false" and ringCount "" still sets the delay box to "1" and unchecks the toggle, and CFNRStatusForeground becomes Gray.

Now take the busy toggle with TextBoxForwardBusyNumberText set to "200", where SubscibeToPbxBusy returns true. Today the toggle stays checked and nothing else changes. With the change, CFBStatusForeground becomes Orange at once. If a forwardBusy notification reports true within fifteen seconds, it turns ForestGreen. If nothing arrives, the timer tick turns it Red and stops the timer. If the call returns false, the toggle goes to false, CFBStatusForeground is Red, and the no-destination message box appears as before.

Loading needs care. SetServicesStatuses copies the account flags into the toggles, and I add a step that mirrors them into the status as Active or Inactive. If a request for that kind is still pending when the screen loads again, I leave the status orange. The account flags are probably not updated until the notification arrives, so showing them as confirmed would contradict a request that is still outstanding. The toggles themselves are still loaded from the account exactly as before. In the constructor, every kind starts as Inactive, so the indicators have a defined colour even before the first load.

Threading is the part that reaches outside the file. Today ParseCallForwardingNotify runs on whatever thread publishes the event, and the comment in the constructor says so. Once the handler stops DispatcherTimer instances created on the UI thread, calling it from a SIP worker thread is no longer safe. Prism's Subscribe overload with ThreadOption.UIThread, from Prism.Events which the file already imports, queues the handler on the UI synchronization context. Delivery therefore becomes asynchronous relative to the publisher. The publisher only fires and forgets, so that should not matter, but it is a behaviour change and I rewrite the comment to match. That option needs the event aggregator to have been built on the UI thread. In a Prism shell that is probably the case, but it still has to be checked before relying on it. I also move the subscription below the timer setup, so no notification can reach a handler whose timers do not exist yet.

I considered changing the toggles so they only follow confirmed state, reverting to the last confirmed value on timeout. That would change what the user sees in the toggles and fight with the error-popup logic, which already forces them to false. The indicator approach adds information without taking any existing behaviour away. I also leave the account-index difference between the toggle handlers and the rest of the class alone. It is a separate concern, and changing it here would alter which service receives requests.

Nothing else changes. The commands, public properties, configuration sections and SaveClick are untouched. The view's Loaded and DropDownOpened handlers still execute ScreenLoadedCommand and ComboBoxDropdownOpenedCommand and get the same behaviour. The only new public-facing effect is that the three status brushes now carry values.

Tests should pin down the following. Each brush is Gray right after construction. The brushes follow the account flags after ScreenLoaded. A true subscribe result gives Orange and a false one gives Red. A matching notification turns Orange into ForestGreen or Gray. An unmatched forwardingType leaves every brush alone. A pending kind survives a reload as Orange. Raising the timer tick turns only that kind Red and leaves the other two kinds' timers running.

@@ -82,6 +82,41 @@
         /// </summary>
         private DispatcherTimer errorPopupTimer;
 
+        /// <summary>
+        /// Forwarding types that have their own status foreground.
+        /// </summary>
+        private enum ForwardingKind
+        {
+            Unconditional,
+            Busy,
+            NoReply
+        }
+
+        /// <summary>
+        /// Life cycle of one forwarding type as shown by its status foreground: confirmed off,
+        /// request sent and waiting for its notification, confirmed on, or request rejected or
+        /// never confirmed.
+        /// </summary>
+        private enum ForwardingState
+        {
+            Inactive,
+            Pending,
+            Active,
+            Failed
+        }
+
+        /// <summary>
+        /// How long a sent request may wait for its forwarding notification before its status is
+        /// shown as failed.
+        /// </summary>
+        private static readonly TimeSpan ForwardingConfirmationTimeout = new TimeSpan(0, 0, 15);
+
+        /// <summary>
+        /// One timer per forwarding type, started when a request is sent and stopped by the
+        /// matching notification. A running timer means that type is still pending.
+        /// </summary>
+        private Dictionary<ForwardingKind, DispatcherTimer> _pendingConfirmationTimers;
+
         private DelegateCommand _screenLoadedCommand;
         public DelegateCommand ScreenLoadedCommand
         {
@@ -150,6 +185,11 @@
         }
 
         private SolidColorBrush _CFUStatusForeground;
+        /// <summary>
+        /// Status colour of unconditional forwarding: green when confirmed on, gray when confirmed
+        /// off, orange while a request waits for its notification and red when it failed. The busy
+        /// and no-reply foregrounds follow the same rules.
+        /// </summary>
         public SolidColorBrush CFUStatusForeground
         {
             get { return _CFUStatusForeground; }
@@ -357,10 +397,6 @@
             _sipServiceCollection = Win32ServiceManager.SharedManager.SipServiceCollection;
             _sipEvents = sipEvents;
             _eventAggregator = eventAggregator;
-            // With this Prism overload, ParseCallForwardingNotify runs on the thread that
-            // publishes the event.
-            _eventAggregator.GetEvent<CallForwardingServiceEvent>().Subscribe(ParseCallForwardingNotify);
-
             /// Set timer for button error visibility
             errorPopupTimer = new DispatcherTimer();
             // Twenty seconds. The timer is configured here but only started by the three toggle
@@ -368,6 +404,20 @@
             errorPopupTimer.Interval = new TimeSpan(0, 0, 20);
             errorPopupTimer.Tick += errorPopupTimer_Tick;
 
+            /// Set timers waiting for forwarding notifications; every status starts as inactive
+            /// until the screen loads the account flags.
+            _pendingConfirmationTimers = new Dictionary<ForwardingKind, DispatcherTimer>();
+            foreach (ForwardingKind kind in Enum.GetValues(typeof(ForwardingKind)))
+            {
+                _pendingConfirmationTimers[kind] = CreatePendingConfirmationTimer(kind);
+                SetForwardingState(kind, ForwardingState.Inactive);
+            }
+
+            // Subscribed after the timers exist. With the UI thread option, ParseCallForwardingNotify
+            // is queued on the dispatcher, because it stops the confirmation timers and changes
+            // the status brushes that the view binds to.
+            _eventAggregator.GetEvent<CallForwardingServiceEvent>().Subscribe(ParseCallForwardingNotify, ThreadOption.UIThread);
+
             Log.Debug("ScreenOptions: Initialized");
         }
 
@@ -397,6 +447,11 @@
             // what the account last recorded.
             ForwardBusyIsChecked = _accountServiceCollection[Global.SipAccountNumber].IsPbxBusyEnabled;
             ForwardNoReplyIsChecked = _accountServiceCollection[Global.SipAccountNumber].IsPbxNoReplyEnabled;
+
+            /// Status colours follow the same account flags
+            ShowStoredForwardingState(ForwardingKind.Unconditional, ForwardUnconditionalIsChecked);
+            ShowStoredForwardingState(ForwardingKind.Busy, ForwardBusyIsChecked);
+            ShowStoredForwardingState(ForwardingKind.NoReply, ForwardNoReplyIsChecked);
 
         }
 
@@ -480,6 +535,93 @@
         }
 
         /// <summary>
+        /// Colour shown for each forwarding state.
+        /// </summary>
+        private static SolidColorBrush GetForwardingStateBrush(ForwardingState state)
+        {
+            switch (state)
+            {
+                case ForwardingState.Active:
+                    return Brushes.ForestGreen;
+                case ForwardingState.Pending:
+                    return Brushes.Orange;
+                case ForwardingState.Failed:
+                    return Brushes.Red;
+                default:
+                    return Brushes.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Maps a confirmed on or off status to its forwarding state.
+        /// </summary>
+        private static ForwardingState ToConfirmedState(bool isEnabled)
+        {
+            return isEnabled ? ForwardingState.Active : ForwardingState.Inactive;
+        }
+
+        /// <summary>
+        /// Shows the state of one forwarding type on its status foreground. Pending starts, or
+        /// restarts, that type's confirmation timer; every other state stops it.
+        /// </summary>
+        private void SetForwardingState(ForwardingKind kind, ForwardingState state)
+        {
+            DispatcherTimer pendingTimer = _pendingConfirmationTimers[kind];
+            if (state == ForwardingState.Pending)
+            {
+                // Restarting gives a repeated click a fresh confirmation window.
+                pendingTimer.Stop();
+                pendingTimer.Start();
+            }
+            else
+            {
+                pendingTimer.Stop();
+            }
+
+            SolidColorBrush brush = GetForwardingStateBrush(state);
+            switch (kind)
+            {
+                case ForwardingKind.Unconditional:
+                    CFUStatusForeground = brush;
+                    break;
+                case ForwardingKind.Busy:
+                    CFBStatusForeground = brush;
+                    break;
+                case ForwardingKind.NoReply:
+                    CFNRStatusForeground = brush;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the state stored in the account, unless a request for that type is still waiting
+        /// for its notification; the account flags may not reflect that request yet.
+        /// </summary>
+        private void ShowStoredForwardingState(ForwardingKind kind, bool isEnabled)
+        {
+            if (_pendingConfirmationTimers[kind].IsEnabled)
+            {
+                return;
+            }
+            SetForwardingState(kind, ToConfirmedState(isEnabled));
+        }
+
+        /// <summary>
+        /// Timer that marks one forwarding type as failed when no notification confirms its
+        /// request in time.
+        /// </summary>
+        private DispatcherTimer CreatePendingConfirmationTimer(ForwardingKind kind)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = ForwardingConfirmationTimeout;
+            timer.Tick += (sender, args) =>
+            {
+                SetForwardingState(kind, ForwardingState.Failed);
+            };
+            return timer;
+        }
+
+        /// <summary>
         /// Re-subscribes to remote call control only when RCC is enabled for the current account;
         /// SaveClick calls it after the accounts are refreshed.
         /// </summary>
@@ -520,12 +662,18 @@
             HockeyApp.SendEvent(HockeyApp.EVENT_SET_FORWARDING, eventValue);
 
             // Uses the account number from SipEvents rather than Global. The delay is passed as
-            // unparsed text. A false return unchecks the toggle and shows the no-destination
-            // message box.
+            // unparsed text. A false return unchecks the toggle, marks the status as failed and
+            // shows the no-destination message box; a true return leaves the status pending
+            // until the notification for this type arrives or the confirmation window runs out.
             if (!_sipServiceCollection[_sipEvents.SipAccountNumber].SubscibeToPbxNoReply(ForwardNoReplyIsChecked, TextBoxForwardNoReplyNumberText, ComboBoxForwardNoReplyDelayText))
             {
                 ForwardNoReplyIsChecked = false; /// ToggleButton should not be checked
+                SetForwardingState(ForwardingKind.NoReply, ForwardingState.Failed);
                 MyMessageBox.Show(Strings.MessageBox_Confirmation, Strings.ErrorNoDestinationNumber, MessageBoxButton.OK, MyMessageBox.MessageBoxImage.None);
+            }
+            else
+            {
+                SetForwardingState(ForwardingKind.NoReply, ForwardingState.Pending);
             }
         }
 
@@ -550,7 +698,12 @@
             if (!_sipServiceCollection[_sipEvents.SipAccountNumber].SubscibeToPbxBusy(ForwardBusyIsChecked, TextBoxForwardBusyNumberText))
             {
                 ForwardBusyIsChecked = false; /// ToggleButton should not be checked
+                SetForwardingState(ForwardingKind.Busy, ForwardingState.Failed);
                 MyMessageBox.Show(Strings.MessageBox_Confirmation, Strings.ErrorNoDestinationNumber, MessageBoxButton.OK, MyMessageBox.MessageBoxImage.None);
+            }
+            else
+            {
+                SetForwardingState(ForwardingKind.Busy, ForwardingState.Pending);
             }
         }
         /// <summary>
@@ -573,7 +726,12 @@
             if (!_sipServiceCollection[_sipEvents.SipAccountNumber].SubscibeToPbxUnconditional(ForwardUnconditionalIsChecked, TextBoxForwardUnconditionalNumberText))
             {
                 ForwardUnconditionalIsChecked = false; /// ToggleButton should not be checked
+                SetForwardingState(ForwardingKind.Unconditional, ForwardingState.Failed);
                 MyMessageBox.Show(Strings.MessageBox_Confirmation, Strings.ErrorNoDestinationNumber, MessageBoxButton.OK, MyMessageBox.MessageBoxImage.None);
+            }
+            else
+            {
+                SetForwardingState(ForwardingKind.Unconditional, ForwardingState.Pending);
             }
         }
 
@@ -750,17 +908,20 @@
                 {
                     TextBoxForwardUnconditionalNumberText = forwardTo;
                     ForwardUnconditionalIsChecked = forwardStatus;
+                    SetForwardingState(ForwardingKind.Unconditional, ToConfirmedState(forwardStatus));
                 }
                 else if (string.Equals(forwardType, "forwardBusy"))
                 {
                     TextBoxForwardBusyNumberText = forwardTo;
                     ForwardBusyIsChecked = forwardStatus;
+                    SetForwardingState(ForwardingKind.Busy, ToConfirmedState(forwardStatus));
                 }
                 else if (string.Equals(forwardType, "forwardNoAns"))
                 {
                     TextBoxForwardNoReplyNumberText = forwardTo;
                     ForwardNoReplyIsChecked = forwardStatus;
                     ComboBoxForwardNoReplyDelayText = ringCount;
+                    SetForwardingState(ForwardingKind.NoReply, ToConfirmedState(forwardStatus));
                 }
             }
         }
